Enemies in the harac scene only get their own spot in the group for the first nine produced enemies. Both the spawn group at the haracer point and the walk targets around the harac center use a fixed set of eight offsets. Enemy 0 and every enemy after the ninth share the same point, so larger groups spawn inside each other and then pile up on the center. Each enemy should get its own place, at spawn and at arrival, however many are produced. Places that fall just off the walkable area should be pulled onto it. The first nine placements should stay as they are.

The controller places enemies twice. In Start, every produced prefab is instantiated at the chosen haracer point, and index i is moved by a hand-written chain of if/else branches. Indices 1 to 4 go one unit along the x or z axis, and 5 to 8 go one unit on both axes diagonally. In SecondlyUpdate, on every odd second, one haracer is sent towards haracCenter. A second, parallel chain adds 2 units along an axis for indices 1 to 4 and 1.5 on both axes for 5 to 8. Both comments say it plainly: index 0 and any index above 8 get no offset at all.

So the layout only works for groups of up to nine. Everything after that is stacked on slot 0. With twelve produced enemies, indices 0, 9, 10 and 11 are all instantiated at exactly pointOfEnemies.transform.position and warped there. Later indices 9, 10 and 11 each receive SetDestination(haracCenter), the same target as haracer 0. Nothing in the file caps how many prefabs TPSGameController.instance.producedEnemyPrefabs holds, so any mission that produces a larger group hits this. The cause is that the layout is a fixed table spelled out twice as branches, not a rule that can continue.

I want one rule that gives every index its own offset, used for both placements, so the two chains cannot drift apart. The first ring must stay exactly as it is today. That keeps current missions identical for groups of up to nine, including the spawn-versus-arrival scale difference. That difference matters because the spawn ring is one unit wide on both axis and diagonal slots. The arrival ring is two on the axes and 1.5 per component on the diagonals. One scale factor cannot reproduce both, so the rule takes an axis spacing and a diagonal spacing separately.

The rule I settle on works like this. Slot 0 is the center. Slots 1 to 8 come from a static direction table in the same order the chains use today: +x, −x, +z, −z, then (1,1), (1,−1), (−1,1), (−1,−1). The first four are scaled by the axis spacing and the last four by the diagonal spacing. From slot 9 on, slots go onto concentric rings. Ring r sits at r times the axis spacing and holds 6·r evenly spaced slots, starting at angle 0 on the +x side. Ring 2 holds slots 9 to 20, ring 3 holds 21 to 38, and so on. A small loop subtracts ring capacities to find the ring and the position within it.

I considered putting ring r at 8·r slots to echo the eight-way first ring. At the spawn spacing of one unit, ring 2 would then have neighbours about 0.79 apart, tighter than anything in the first ring. With 6·r the spacing along a ring is about 2π/6 ≈ 1.05 times the axis spacing, regardless of ring. That is close to the one-unit gap the first ring already has. Another option would be to keep extending the if/else chains by hand, but that just moves the limit to a new number and doubles the copy-paste.

The offsets are exposed as four public floats so a designer can tune them in the inspector. Their defaults are 1 and 1 for spawn and 2 and 1.5 for the center, the values the chains hard-code today. Those new fields are additive, and no caller reads the removed branches. The uses I know of only assign the static haracCenter and check instance, and both stay untouched.

The second part of the purpose is reachability. Once groups can go beyond the first ring, outer slots may land in a wall or off a ledge near the spawn point or the harac center. The file already uses UnityEngine.AI for NavMeshAgent, so sampling the slot with UnityEngine.AI.NavMesh.SamplePosition within a configurable radius needs no new import. The position function adds the offset to the given center, samples, and returns hit.position if a NavMesh point is found within formationNavMeshSearchRadius. Otherwise it returns the raw slot, which is the same fallback as today.

For slots already on the mesh this barely matters. Warp and SetDestination already project onto the NavMesh themselves, so the enemy ends up in the same place as before. The change only shows up where a slot is further off than the agent's own projection would tolerate.

Here is a worked example with twelve prefabs spawned at a point P. Today, enemies 0, 9, 10 and 11 all sit at P. After the change, 0 is still at P and 1 to 8 are unchanged. Enemy 9 lands at P + (2,0,0), enemy 10 at about P + (1.732,0,1), and enemy 11 at about P + (1,0,1.732). Their arrival targets today are all exactly haracCenter. With the new rule, haracer 9 heads for haracCenter + (4,0,0), haracer 10 for about haracCenter + (3.464,0,2), and haracer 11 for about haracCenter + (2,0,3.464).

A second example covers a group of five. Every position equals the current one: index 3 still spawns at P + (0,0,1) and walks to haracCenter + (0,0,2). Only the possible NavMesh snap can move it, and only when that slot is off the mesh.

For edge cases, a non-positive index returns the zero offset. Start can only pass i from 0 upward and SecondlyUpdate passes seconds / 2, which starts at 0, so that branch only guards against misuse. Zero axis spacing would collapse the rings. I leave that to the inspector, as the file already does for haracersMaxStartDist and haracersMinStartDist. The ring loop always terminates because the slot count grows with each ring, and the slot index strictly decreases with each subtraction.

One subtlety is that the spawn slot uses the prefab index i, while the walk target uses the position in haracers. If a prefab is null or has no Enemy component, the two indices differ. That was already true with the chains, and the walk target still only depends on haracers order.

The comments also need updating. The class summary should say both placements share the formation. The dispatch comment currently says indices above 8 head for the exact center, which becomes false, so I rewrite it. The spawn comment says enemy 0 and any index above 8 spawn on the point itself, which I also rewrite. The `dest` variable moves from the outer block into the agent branch, since it is only used there and now comes from the helper directly. The Debug.Log and agent.SetDestination calls stay as they are.

A test should pin down that indices 1 to 8 give exactly the current offsets for both spacing pairs. It should also check that indices 9, 20 and 21 fall at radius 2·axis, 2·axis and 3·axis respectively. Finally it should check that no two indices in, say, 0 to 40 share an offset. The SamplePosition fallback can be checked in a scene without a NavMesh, where the raw slot must come back.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Spawns the produced enemies as a group at one random haracer point, walks them one at a time
 /// towards haracCenter, and once a second checks for surrenders and scene completion.
+/// The spawn group and the arrival group share one ring formation, so no two enemies are given
+/// the same slot however many are produced.
 /// </summary>
 public class HaracSceneController : MonoBehaviour {
 
@@ -13,6 +15,17 @@
 	public float haracersMaxStartDist = 200;
 	public float haracersMinStartDist = 100;
 
+	// Formation spacing at the spawn point and around haracCenter. Axis slots of the first ring
+	// sit one axis spacing away, its diagonal slots one diagonal spacing away on both x and z,
+	// and every further ring lies one more axis spacing out.
+	public float spawnAxisSpacing = 1;
+	public float spawnDiagonalSpacing = 1;
+	public float centerAxisSpacing = 2;
+	public float centerDiagonalSpacing = 1.5f;
+
+	// How far a formation slot may be moved to reach the NavMesh.
+	public float formationNavMeshSearchRadius = 2;
+
 	public static Vector3 haracCenter;
 	public static Vector3 haracCenterForward;
 
@@ -27,6 +40,18 @@
 
 	private int seconds = 0;
 
+	// First ring of the formation, in slot order 1 to 8: the four axis slots, then the diagonals.
+	private static readonly Vector3[] firstRingDirections = new Vector3[] {
+		new Vector3 (1, 0, 0),
+		new Vector3 (-1, 0, 0),
+		new Vector3 (0, 0, 1),
+		new Vector3 (0, 0, -1),
+		new Vector3 (1, 0, 1),
+		new Vector3 (1, 0, -1),
+		new Vector3 (-1, 0, 1),
+		new Vector3 (-1, 0, -1)
+	};
+
 	void Awake () {
 		
 		instance = this;
@@ -37,6 +62,59 @@
 		
 		instance = null;
 
+	}
+
+	/// <summary>
+	/// Offset of formation slot index from the formation's center. Slot 0 is the center itself,
+	/// slots 1 to 8 form the first ring (four axis slots, then four diagonals), and every later
+	/// slot goes on a wider ring, ring r holding 6 * r evenly spaced slots at r axis spacings.
+	/// </summary>
+	Vector3 GetFormationOffset (int index, float axisSpacing, float diagonalSpacing) {
+
+		if(index <= 0) {
+			return Vector3.zero;
+		}
+
+		if(index <= firstRingDirections.Length) {
+
+			Vector3 direction = firstRingDirections [index - 1];
+
+			if(index <= 4) {
+				return direction * axisSpacing;
+			}
+			return direction * diagonalSpacing;
+		}
+
+		int slot = index - firstRingDirections.Length - 1;
+		int ring = 2;
+		int slotsInRing = 6 * ring;
+
+		while(slot >= slotsInRing) {
+			slot -= slotsInRing;
+			ring ++;
+			slotsInRing = 6 * ring;
+		}
+
+		float angle = (2 * Mathf.PI * slot) / slotsInRing;
+		float radius = axisSpacing * ring;
+
+		return new Vector3 (Mathf.Cos (angle) * radius, 0, Mathf.Sin (angle) * radius);
+	}
+
+	/// <summary>
+	/// The formation slot index around center, moved onto the nearest NavMesh point when one lies
+	/// within formationNavMeshSearchRadius; otherwise the slot is returned unchanged.
+	/// </summary>
+	Vector3 GetFormationPosition (Vector3 center, int index, float axisSpacing, float diagonalSpacing) {
+
+		Vector3 pos = center + GetFormationOffset (index, axisSpacing, diagonalSpacing);
+
+		UnityEngine.AI.NavMeshHit hit;
+
+		if(UnityEngine.AI.NavMesh.SamplePosition (pos, out hit, formationNavMeshSearchRadius, UnityEngine.AI.NavMesh.AllAreas)) {
+			return hit.position;
+		}
+		return pos;
 	}
 
 	void SecondlyUpdate() {
@@ -107,14 +185,13 @@
 			}
 		}
 		// Only odd seconds dispatch, so seconds 1, 3, 5 send haracers 0, 1, 2: one every 2
-		// seconds. Index 0 and indices above 8 head for the exact center; 1 to 8 get small offsets
-		// so they do not stack.
+		// seconds. Index 0 heads for the exact center; every other index gets its own formation
+		// slot around it so they do not stack.
 		if(seconds % 2 == 1) {
 
 			int haracersIndex = seconds / 2;
 			if(haracers.Count > haracersIndex) {
 
-				Vector3 dest = haracCenter;
 				Enemy enemy = haracers [haracersIndex];
 
 				if(enemy) {
@@ -122,23 +199,7 @@
 					UnityEngine.AI.NavMeshAgent agent = enemy.GetComponent <UnityEngine.AI.NavMeshAgent>();
 				
 					if(agent) {
-						if(haracersIndex == 1) {
-							dest = dest + new Vector3 (2, 0, 0);
-						} else if(haracersIndex == 2) {
-							dest = dest + new Vector3 (-2, 0, 0);
-						} else if(haracersIndex == 3) {
-							dest = dest + new Vector3 (0, 0, 2);
-						} else if(haracersIndex == 4) {
-							dest = dest + new Vector3 (0, 0, -2);
-						} else if(haracersIndex == 5) {
-							dest = dest + new Vector3 (1.5f, 0, 1.5f);
-						} else if(haracersIndex == 6) {
-							dest = dest + new Vector3 (1.5f, 0, -1.5f);
-						} else if(haracersIndex == 7) {
-							dest = dest + new Vector3 (-1.5f, 0, 1.5f);
-						} else if(haracersIndex == 8) {
-							dest = dest + new Vector3 (-1.5f, 0, -1.5f);
-						}
+						Vector3 dest = GetFormationPosition (haracCenter, haracersIndex, centerAxisSpacing, centerDiagonalSpacing);
 						agent.SetDestination (dest);//set him to go at the center
 						Debug.Log(haracersIndex + ": " + enemy.gameObject.name); 
 					}
@@ -193,27 +254,10 @@
 
 					if(TPSGameController.instance.producedEnemyPrefabs[i]) {
 
-						// Same offset pattern as the walk targets, at 1 unit: enemy 0 and any
-						// index above 8 spawn on the point itself.
-						Vector3 pos = pointOfEnemies.transform.position;
-
-						if(i == 1) {
-							pos = pos + new Vector3 (1, 0, 0);
-						} else if(i == 2) {
-							pos = pos + new Vector3 (-1, 0, 0);
-						} else if(i == 3) {
-							pos = pos + new Vector3 (0, 0, 1);
-						} else if(i == 4) {
-							pos = pos + new Vector3 (0, 0, -1);
-						} else if(i == 5) {
-							pos = pos + new Vector3 (1, 0, 1);
-						} else if(i == 6) {
-							pos = pos + new Vector3 (1, 0, -1);
-						} else if(i == 7) {
-							pos = pos + new Vector3 (-1, 0, 1);
-						} else if(i == 8) {
-							pos = pos + new Vector3 (-1, 0, -1);
-						}
+						// Same formation as the walk targets, at spawn spacing: enemy 0 spawns on
+						// the point itself and every other enemy on its own slot around it.
+						Vector3 pos = GetFormationPosition (pointOfEnemies.transform.position, i, spawnAxisSpacing, spawnDiagonalSpacing);
+
 						GameObject createdEnemy = Instantiate (TPSGameController.instance.producedEnemyPrefabs [i]);
 						createdEnemy.transform.position = pos;
 
